A dialog can only offer a lone OK or a Yes/No pair. BUTTON_CANCEL is declared as a possible result, but no dialog draws a button that gives it, so a caller wanting "OK or Cancel" must reword the text as a yes/no question.

Add a dialog type, DIALOG_OKCANCEL with the value 2, that shows OK and Cancel side by side, labelled in the same two languages as the other buttons. Choosing Cancel should give BUTTON_CANCEL and run the same callback as No. Existing types must keep their buttons, labels, positions and results.

The result constants promise more than the drawing code delivers. BUTTON_CANCEL stands next to BUTTON_OK with the value 0x02, yet the drawing code has only two outcomes: a type equal to DIALOG_YESNO gets the Yes and No buttons, and everything else gets a single OK. The only answers passed on there are BUTTON_YES, BUTTON_NO and BUTTON_OK. A caller that compares a result with BUTTON_CANCEL, as SpForm does, has a branch that no tapped button can reach.

The cause is the missing type, not the missing constant. The buttons follow from type_ alone, and there is no type whose buttons include Cancel. So the natural fix is a third type beside DIALOG_INFO and DIALOG_YESNO. I call it DIALOG_OKCANCEL, following the pattern of the existing names, and give it the next free value, 2.

I consider giving DIALOG_YESNO an option to relabel its buttons instead. That would put the right words on screen but still answer with BUTTON_YES and BUTTON_NO, so the declared Cancel result would stay unused and callers would have to remember that Yes means OK. Letting callers pass a mask of BUTTON_* values is another possibility, but it raises questions about order and about three or more buttons in a box laid out for two. A fixed type keeps construction as it is and leaves nothing new to validate.

Copying the Yes/No branch with two other constants would work, but it would duplicate the rectangles, the language choice and the tap handling. I prefer to pull out what the two pairs share. drawButtonPair places a left and a right button, drawButton draws one and answers with it, and getLabel turns a BUTTON_* value into its text. The branches in draw then say only which buttons belong to which type, and the lone OK goes through the same drawButton.

One detail of the present code needs care. The No button sits in an else-if, so once Yes is tapped, No is not even evaluated in that pass. If the shared code drew both unconditionally, one pass could in principle answer twice. That is why drawButton returns whether it was tapped, and the pair draws its right button only when the left one returns false. This keeps the current order: the accepting button first, the refusing one second, and at most one answer per pass.

Suppose the box is at x = 100 and y = 150, with w = 800 and h = 200. The button height is then 40 and the button row starts at y = 300. With the type value 2, the present lines fall through to the lone OK, 320 wide, from 340 to 660. A tap at x = 600, y = 320 lands on it and answers BUTTON_OK, which is 1. With the new lines the same box holds OK from 180 to 460 and Cancel from 540 to 820, so that tap answers BUTTON_CANCEL, which is 2.

For DIALOG_YESNO in the same box, Yes already spans 180 to 460 and No spans 540 to 820. The factors 0.1, 0.55 and 0.35 move unchanged into drawButtonPair, so those positions hold. DIALOG_INFO keeps its width factor of 0.4 and its centring, so its OK stays from 340 to 660. A type other than the three named ones still ends in the last branch and gets the lone OK, as it does now. The only type value whose behaviour changes is 2, which has had no name until now.

The labels keep their words. The Yes, No and OK texts move into getLabel as they are, and Cancel joins them with "取消" where Language.japanese() is true and "Cancel" otherwise. The language is now asked once per button drawn instead of once per dialog, so at most twice in a pass. That looks harmless for what reads like a simple query, and it lets getLabel need nothing but the button. Its default case gives the OK text, and since every call passes one of the four constants, that case serves BUTTON_OK.

The callbacks need a clear rule as well. The constructor summary says onYes runs for YES or OK and onNo for NO, which leaves Cancel unmentioned. A caller who supplies two callbacks to an OK/Cancel dialog expects the second one to run on Cancel, so the summary has to say so. The routing itself happens in answer, and it has to be checked there that BUTTON_CANCEL takes the same path as BUTTON_NO; drawButton only hands the value over.

Since the type is now the choice between three sets of buttons, the constants deserve a line each saying which buttons they bring. getType gets a short summary for the same reason, because callers read it together with the result: BootForm checks for DIALOG_YESNO before it looks for BUTTON_YES. An OK/Cancel dialog does not match that check, which is right, since its accepting answer is BUTTON_OK. Code that treats only BUTTON_YES as agreement has to look for BUTTON_OK when it adopts the new type.

Nothing changes for code that constructs dialogs today. The constructors keep their parameters, the existing constants keep their values, and the new behaviour has to be asked for by type. DIALOG_INFO and DIALOG_YESNO still reach the same answers from the same rectangles.

A test should construct a DIALOG_OKCANCEL dialog with both callbacks, tap Cancel, and expect BUTTON_CANCEL with only onNo run. A second case should tap OK and expect BUTTON_OK with only onYes run. It is also worth pinning down the labels in both languages, the fact that the pair uses the same rectangles as Yes/No, and that a DIALOG_INFO dialog still draws exactly one button. Together these guard the new type and the shared drawing code beneath all three.

@@ -6,15 +6,19 @@
 namespace bririlin.unity.form
 {
 	/// <summary>
-	/// The platform (native) dialog: a title, a text and one or two buttons.
+	/// The platform (native) dialog: a title, a text and one or two buttons, as its type says.
 	/// show() puts it on screen; the canvas draws the front dialog in OnGUI and a tap on a button
 	/// answers it. On the main thread show() returns at once (getResult() stays -1 until the
 	/// answer); on a worker thread it waits for the answer and returns it.
 	/// </summary>
 	public class Dialog
 	{
+		/// <summary>One button: OK.</summary>
 		public const int DIALOG_INFO = 0;
+		/// <summary>Two buttons: YES and NO.</summary>
 		public const int DIALOG_YESNO = 1;
+		/// <summary>Two buttons: OK and CANCEL.</summary>
+		public const int DIALOG_OKCANCEL = 2;
 
 		public const int BUTTON_OK = 0x01;
 		public const int BUTTON_CANCEL = 0x02;
@@ -41,7 +45,8 @@
 			title_ = title;
 		}
 
-		/// <summary>onYes runs when YES (or OK) is chosen, onNo for NO; both on the main thread.</summary>
+		/// <summary>onYes runs when YES (or OK) is chosen, onNo for NO (or CANCEL); both on the
+		/// main thread.</summary>
 		public Dialog(int type, string title, Action onYes, Action onNo) : this(type, title)
 		{
 			onYes_ = onYes;
@@ -53,6 +58,7 @@
 			text_ = text;
 		}
 
+		/// <summary>The type of the dialog (DIALOG_*), which decides its buttons.</summary>
 		public int getType()
 		{
 			return type_;
@@ -118,6 +124,23 @@
 				d = shown_[shown_.Count - 1];
 			}
 			d.draw();
+		}
+
+		/// <summary>The text on a button (BUTTON_*) in the current language.</summary>
+		private static string getLabel(int button)
+		{
+			bool jp = mySystem.util.Language.japanese();
+			switch (button)
+			{
+				case BUTTON_YES:
+					return jp ? "是" : "Yes";
+				case BUTTON_NO:
+					return jp ? "否" : "No";
+				case BUTTON_CANCEL:
+					return jp ? "取消" : "Cancel";
+				default:
+					return jp ? "确定" : "OK";
+			}
 		}
 
 		private void draw()
@@ -129,29 +152,44 @@
 			string text = text_ == null ? string.Empty : text_.Replace("<br>", "\n");
 			GUI.Box(new Rect(x, y, w, h), title_ + "\n\n" + text);
 
-			bool jp = mySystem.util.Language.japanese();
 			float bh = h * 0.2f;
 			float by = y + h - bh - h * 0.05f;
 			if (type_ == DIALOG_YESNO)
 			{
-				float bw = w * 0.35f;
-				if (GUI.Button(new Rect(x + w * 0.1f, by, bw, bh), jp ? "是" : "Yes"))
-				{
-					answer(BUTTON_YES);
-				}
-				else if (GUI.Button(new Rect(x + w * 0.55f, by, bw, bh), jp ? "否" : "No"))
-				{
-					answer(BUTTON_NO);
-				}
+				drawButtonPair(x, by, w, bh, BUTTON_YES, BUTTON_NO);
+			}
+			else if (type_ == DIALOG_OKCANCEL)
+			{
+				drawButtonPair(x, by, w, bh, BUTTON_OK, BUTTON_CANCEL);
 			}
 			else
 			{
 				float bw = w * 0.4f;
-				if (GUI.Button(new Rect(x + (w - bw) / 2, by, bw, bh), jp ? "确定" : "OK"))
-				{
-					answer(BUTTON_OK);
-				}
-			}
+				drawButton(new Rect(x + (w - bw) / 2, by, bw, bh), BUTTON_OK);
+			}
+		}
+
+		/// <summary>Draws two buttons side by side in a dialog of width w at x; the right one is
+		/// left out once the left one is tapped, so only one of them answers.</summary>
+		private void drawButtonPair(float x, float by, float w, float bh, int left, int right)
+		{
+			float bw = w * 0.35f;
+			if (!drawButton(new Rect(x + w * 0.1f, by, bw, bh), left))
+			{
+				drawButton(new Rect(x + w * 0.55f, by, bw, bh), right);
+			}
+		}
+
+		/// <summary>Draws a button (BUTTON_*) and answers the dialog with it when it is tapped.
+		/// Returns true if it was tapped.</summary>
+		private bool drawButton(Rect rect, int button)
+		{
+			if (!GUI.Button(rect, getLabel(button)))
+			{
+				return false;
+			}
+			answer(button);
+			return true;
 		}
 
 		private void answer(int button)
